The order of the player's crate list is not well defined. Any two crates that both come from the tutorial or from levelling up each claim to go before the other, and crates of equal Kind have no fixed order either. The same crates can therefore be listed differently from one fetch to the next, and a sort given such answers may even fail. Tutorial crates should come first, then level-up crates, then all others. Each group should be ordered by Kind, and by incoming order where the Kind is equal. Lists served from the cache must follow the same rule.

The server answer is deserialized in ParseResponse and sorted there with an inline delegate. The delegate looks at the first crate: if its Source is Tutorial or LevelUp it returns -1 straight away. Only if that does not hold does it look at the second crate and return 1. When neither is from those sources it compares Kind. The intent is clear enough: special crates on top, the rest by Kind.

The cause of the trouble is that early return. It never asks whether the second crate is special too, so for two special crates the answer is -1 whichever way round they are passed. The comment above the delegate says as much and calls their relative order not fixed. A special crate compared with itself also gives -1, where a comparison must give 0.

Take a level-up crate A and a tutorial crate B. Today comparing A with B gives -1, and comparing B with A gives -1 as well, so each is said to precede the other. Which one ends up on top depends on which argument position the sort happens to use. With ranks of 1 for level-up and 0 for tutorial, A against B gives 1 and B against A gives -1, so B is listed first whatever the sort does internally.

This is more than a cosmetic matter. List.Sort requires a consistent comparison, and some .NET runtimes throw an InvalidOperationException when they detect one that contradicts itself. Whether the runtime in use here does so depends on its sort implementation and on the data, so I treat it as a risk and not as something known to happen. Removing the contradiction removes the risk in either case.

There is a second, quieter gap. Two ordinary crates with the same Kind compare as 0, which is consistent, but List.Sort is documented as unstable, so equal items may change places. Suppose the server sends ordinary crates X and Y in that order with the same Kind. The delegate returns 0 for them today and either order may come out. Using the incoming position as the last criterion makes X come before Y every time.

So I want three criteria in a fixed sequence: source rank, then Kind, then incoming position. Keeping all special crates in one group would also be consistent, but it would mix tutorial and level-up crates by Kind, which reads oddly at the top of a list. Tutorial is already the first source the present condition names, so putting it ahead of LevelUp is the natural reading. It is still a decision, and callers will notice it.

Applying Kind inside the two special groups is also new, since today Kind is never consulted for them. I prefer one rule for all groups over a special case that goes by position alone. Ordinary crates still compare by Kind exactly as they do now, and a special crate still precedes an ordinary one, so the visible differences are confined to special crates among themselves and to ties on Kind.

For the stable tie-break I considered OrderBy and ThenBy from LINQ, which are stable by contract. They would bring a new import and generic instantiations over the type of Kind into a file that otherwise uses plain lists and loops. An insertion sort would be stable too, but it is quadratic on an unsorted answer. Sorting a list of integer positions with a delegate stays close to the style already here, and the position is then at hand as the final criterion.

CopyInListingOrder does that work. It fills a list with the indexes 0 to Count - 1, sorts those through CompareCrates with the index as fallback, and builds a fresh list from the result. Two different indexes can never compare as 0, so the outcome is fully determined and the instability of List.Sort no longer matters. The list passed in is only read.

The cached branch needs a look as well. It copies FriendListState.CachedCrates entry by entry and hands the copy out in whatever order the cache has. The refill stores crates that are already sorted, so normally that is fine. However, the cache is a static list reachable from other classes, and anything that adds a crate to it would probably append it at the end. Whether some class does so still has to be checked, but the branch should not depend on the answer.

Passing the cache through the same helper settles it. If the cache is already in listing order, the position criterion reproduces it unchanged. If a tutorial crate has been appended at the end, it moves to the top of the returned list, while the cache itself keeps its own order because only a copy is built. The existing reason for copying, that callers may change their list freely, continues to hold. Done is still set right after the list is ready, ahead of the callback.

In ParseResponse the empty list created just before deserializing is overwritten on the next line, so it serves no purpose and goes away with the inline sort. The helper returns a new list, from which the cache refill then takes its own copy as it does now. An empty answer needs no special treatment: no index is added, nothing is compared and an empty list comes back. The helper takes an IList, which suits both the deserialized list and the cache.

The class is registered in the request factory as the implementation of CrateFetchService, so callers reach it through that service. No public member changes its name or signature, and the new members are all private and static. A caller that picks a crate by its index in the returned list should use that same list and not the raw cache, since the two could differ once the cache has been changed elsewhere. I expect none does otherwise, but it is worth a quick check.

Tests should pin down the rule and not the helper. One case feeds a level-up crate followed by a tutorial crate and expects the tutorial one first, then repeats with the input reversed. Another gives several ordinary crates of one Kind and expects their incoming order, with enough entries to get past the small-list path of the sort. A third appends a tutorial crate to a filled cache, runs the cached route, and expects it on top with the cache left as it was.

@@ -1,7 +1,9 @@
 /*
  * Fetches the player's crate list, serving it from a static cache unless a reload was forced or
  * nothing is cached yet. On a server response it deserializes the crates, sorts them, refills the
- * cache with a copy, and marks the request done before returning the list.
+ * cache with a copy, and marks the request done before returning the list. Both routes list tutorial
+ * crates first, then level-up crates, then the rest, each group by Kind and, where the Kind is
+ * equal, in the order the crates came in.
  */
 using System.Collections.Generic;
 using Loot;
@@ -15,6 +17,13 @@
 
 internal sealed class GetCratesRequest : MaintenanceAwareRequest<List<CrateData>>, Svelto.ServiceLayer.IServiceRequest, Svelto.Tasks.IAbstractTask, Svelto.Tasks.ITask, Svelto.ServiceLayer.IAnswerOnComplete<List<CrateData>>, CrateFetchService
 {
+	// Listing order by source. Crates with a lower rank come first.
+	private const int TutorialRank = 0;
+
+	private const int LevelUpRank = 1;
+
+	private const int OtherRank = 2;
+
 	private bool forceReload;
 
 	private bool done;
@@ -36,6 +45,19 @@
 	private void SetDone(bool value)
 	{
 		done = value;
+	}
+
+	private static int GetSourceRank(CrateData crate)
+	{
+		if (crate.Source == CrateSource.Tutorial)
+		{
+			return TutorialRank;
+		}
+		if (crate.Source == CrateSource.LevelUp)
+		{
+			return LevelUpRank;
+		}
+		return OtherRank;
 	}
 
 	protected override byte GetOperationCode()
@@ -71,17 +93,26 @@
 		{
 			Console.Log(StringLookup.Get(-1237761592));
 			// The cache is copied so the caller can change its list without altering the cached
-			// one.
-			List<CrateData> crates = new List<CrateData>();
-			for (int i = 0; i < FriendListState.CachedCrates.Count; i++)
-			{
-				crates.Add(FriendListState.CachedCrates[i]);
-			}
+			// one. The copy is put in order in case the cache was changed since it was filled.
+			List<CrateData> crates = CopyInListingOrder(FriendListState.CachedCrates);
 			// Done is set before success is reported, so a callback that checks isDone already
 			// sees it complete.
 			SetDone(true);
 			GetAnswer().succeed(crates);
 		}
+	}
+
+	// Compares by source rank and then by Kind. Zero means that only the incoming order can tell
+	// the two crates apart.
+	private static int CompareCrates(CrateData first, CrateData second)
+	{
+		int firstRank = GetSourceRank(first);
+		int secondRank = GetSourceRank(second);
+		if (firstRank != secondRank)
+		{
+			return firstRank.CompareTo(secondRank);
+		}
+		return first.Kind.CompareTo(second.Kind);
 	}
 
 	protected override OperationRequest CreateOperationRequest()
@@ -99,23 +130,7 @@
 
 	protected override List<CrateData> ParseResponse(OperationResponse response)
 	{
-		List<CrateData> crates = new List<CrateData>();
-		crates = CrateSerializer.Deserialize((byte[])response[84]);
-		// Crates from tutorial or level-up sources sort first, and the rest sort by Kind. When
-		// both are from those sources the result is -1 either way, so their relative order is not
-		// fixed.
-		crates.Sort(delegate(CrateData first, CrateData second)
-		{
-			if (first.Source == CrateSource.Tutorial || first.Source == CrateSource.LevelUp)
-			{
-				return -1;
-			}
-			if (second.Source == CrateSource.Tutorial || second.Source == CrateSource.LevelUp)
-			{
-				return 1;
-			}
-			return first.Kind.CompareTo(second.Kind);
-		});
+		List<CrateData> crates = CopyInListingOrder(CrateSerializer.Deserialize((byte[])response[84]));
 		// The cache gets its own copy, separate from the list that is returned.
 		FriendListState.CachedCrates = new List<CrateData>();
 		for (int i = 0; i < crates.Count; i++)
@@ -125,4 +140,26 @@
 		SetDone(true);
 		return crates;
 	}
+
+	// Returns a new list in listing order and leaves the given one as it is.
+	private static List<CrateData> CopyInListingOrder(IList<CrateData> source)
+	{
+		List<int> positions = new List<int>(source.Count);
+		for (int i = 0; i < source.Count; i++)
+		{
+			positions.Add(i);
+		}
+		// List.Sort may swap equal items, so the position decides between crates that compare equal.
+		positions.Sort(delegate(int first, int second)
+		{
+			int order = CompareCrates(source[first], source[second]);
+			return order != 0 ? order : first.CompareTo(second);
+		});
+		List<CrateData> ordered = new List<CrateData>(positions.Count);
+		for (int i = 0; i < positions.Count; i++)
+		{
+			ordered.Add(source[positions[i]]);
+		}
+		return ordered;
+	}
 }
